The mission message test sets the static show and hide callbacks on the mission message and never puts them back. They outlive the test and keep writing into its list. A failed assertion leaves them in place too. Later tests should see the callbacks the host had before.

The test assigns two lambdas to FightUI.MissionMessage.OnShow and OnHide that append to a local list, calls Show, waits, and checks the list. These are static members, so the assignments last for the rest of the test process. Each test builds a new test class and reruns the battle scene, but that probably does not touch static fields on MissionMessage. Any later Show in the same process would still call this test's lambdas and grow a list nobody reads. It would also skip whatever the host had wired there before. The same happens when one of the assertions throws halfway, because nothing runs after it.

Setting the callbacks to null at the end of the test looks tempting, but it has two problems. It is skipped on failure. And it assumes null is the host's default, which I cannot be sure of. Instead I save both current values before assigning, run the body in a try, and put the saved values back in a finally. That restores the exact previous state whether the test passes or fails. A class-wide Dispose would also work, but it would spread state that belongs to this one test across the whole class.

Every existing check stays the same. I only indent the body into the try block. The message text, the "show" entry after 1 s, and the destroyed object and "show","hide" entries after the 2 s timer are all asserted exactly as before. The captured tuple uses var, so I don't need to know the callbacks' delegate type.

Example: today, after this test passes, the next Show anywhere in the process makes calls hold "show","hide","show", and the original OnShow never runs. With the restore in place, the same later Show calls whatever OnShow held before this test began, and the test's list stays at "show","hide". If the first Equal on the text fails, the finally still resets both callbacks before xUnit moves on.

@@ -140,16 +140,26 @@
     public void MissionMessageShowsAndHidesAfterItsTimer()
     {
         var calls = new List<string>();
+        // The callbacks are static, so the previous ones are put back even if an assertion fails.
+        var (onShow, onHide) = (FightUI.MissionMessage.OnShow, FightUI.MissionMessage.OnHide);
         FightUI.MissionMessage.OnShow = () => calls.Add("show");
         FightUI.MissionMessage.OnHide = () => calls.Add("hide");
-        FightUI.MissionMessage.Show("Go", "Now", 2f);
-        Run("wait 1");
-        Assert.Equal("Go", Find("Canvas/MissionMessage(Clone)/Message/MessageText").GetComponent<Text>().text);
-        Assert.Equal(new[] { "show" }, calls);
-        Run("wait 2");
-        // After its 2 s timer the message object is destroyed, not just hidden.
-        Assert.Null(Find("Canvas/MissionMessage(Clone)/Message"));
-        Assert.Equal(new[] { "show", "hide" }, calls);
+        try
+        {
+            FightUI.MissionMessage.Show("Go", "Now", 2f);
+            Run("wait 1");
+            Assert.Equal("Go", Find("Canvas/MissionMessage(Clone)/Message/MessageText").GetComponent<Text>().text);
+            Assert.Equal(new[] { "show" }, calls);
+            Run("wait 2");
+            // After its 2 s timer the message object is destroyed, not just hidden.
+            Assert.Null(Find("Canvas/MissionMessage(Clone)/Message"));
+            Assert.Equal(new[] { "show", "hide" }, calls);
+        }
+        finally
+        {
+            FightUI.MissionMessage.OnShow = onShow;
+            FightUI.MissionMessage.OnHide = onHide;
+        }
     }
 
     [Fact]
